Editors bound to a property value can keep showing stale content. When the accessor does not announce its own changes, a value written through the property value reaches the accessor but nobody hears of it, so a text editor beside the one that wrote keeps the old text. When an accessor does announce new standard values, the string form of that list is not announced, so a list of strings stays outdated. Every successful write and every change of the standard values should reach both forms. Accessors that announce a changed value themselves should cause no additional notifications for it.

The value object offers the same data in two forms: the value and its string form, and the standard values and their string form. An editor binds to whichever form suits it, so a change is only handled properly when both names of a pair are announced. At present that holds for one pair and one route only.

The route that works is the accessor's own event. The constructor casts the accessor to INotifyPropertyChanged and, if that succeeds, attaches OnAccessorPropertyChanged through the weak event manager. That handler forwards the incoming name, and if the name is "Value" it also raises "ValueAsString". Nothing else in the handler adds a second name.

The first gap follows from the cast. It is written to tolerate an accessor without INotifyPropertyChanged, but in that case nothing is attached and no other source of events takes over. Both setters pass the value to the accessor and return. The constructor therefore accepts such an accessor, while anything bound to the object silently stops refreshing.

Take an accessor of that sort holding 5, with a text editor on ValueAsString showing "5". Some code assigns 7 to Value. Under the present lines the accessor receives 7 and PropertyChanged is not raised at all, so the text editor goes on showing "5" until something else makes it read again. Under the new lines the accessor receives 7, then "Value" and "ValueAsString" are raised in that order, and the editor reads the new text. Assigning "7" to ValueAsString raises the same two names, because a write of the text changes the value as well.

The second gap sits in the handler. Suppose a notifying accessor replaces its list and raises "StandardValues". Today exactly that one name is forwarded, and a drop-down bound to StandardValuesAsStrings keeps its old entries. With the change, "StandardValues" is forwarded first and "StandardValuesAsStrings" follows, just as already happens for "Value". I put the pairing into a small lookup, GetStringFormName, so that the handler has one rule instead of a growing chain of comparisons.

I considered raising both names after every write regardless of the accessor. That is simpler, but a notifying accessor would then cause each write to be announced twice, once from its event and once from the setter. So the constructor records in accessorRaisesPropertyChanged that it has attached the handler, and OnValueWritten returns at once when that flag is set. For those accessors a write behaves as it does now. Testing the type again in each setter would work too, but the flag states the real condition, namely that the handler is listening.

I also considered comparing the value before and after a write and staying silent when they are equal. I decide against it. A property value can be a mutable object that is altered in place and then assigned again; the reference is equal, yet its text may differ. The comparison would also need an extra read of the accessor before each write, which could have costs or failures of its own. The consequence is that assigning an equal value to a non-notifying accessor still announces it. A handler that unconditionally writes back on every notification would therefore loop, but one that writes only when it has something to correct settles.

The pairing deliberately runs in one direction for events coming from the accessor. A new value implies a new text, but a new text does not imply a new value: a different conversion or culture can alter the string while the value stays put. If the accessor raises "ValueAsString" alone, that name is forwarded alone, as today. The same applies to the string form of the standard values. An accessor that already raises both list names will have the string name announced twice, which is what already happens with the value pair and merely costs another read.

Failures need care in the setters. The notification comes after the assignment to the accessor, so if the accessor rejects a value by throwing, the exception leaves the setter unchanged and nothing is announced. If the accessor accepts the write but adjusts the value, say from 500 to 100, the notification carries only names, so listeners read back what the accessor actually holds. An event with an empty or null name finds no entry in the lookup and is forwarded untouched, which by convention already means that everything has changed.

One limit remains. Two value objects wrapping the same silent accessor do not hear of each other's writes, nor does either hear of a write made directly on the accessor. Only the accessor could report those, and polling it would be a poor substitute. I state in the remarks on the event that it is writes through this object that are announced, so the promise is no wider than the behaviour.

For callers nothing changes in shape. The grid's own item creates the object from its accessor and uses it as content, and a scan protocol item elsewhere assigns Value after checking a file name. Both keep working with the same constructor and properties. Whether that second item has a notifying accessor still has to be checked; if it does not, its assignment now probably refreshes the editor as one would expect.

Tests should use two small fake accessors. With the silent one, a write to either property must record "Value" then "ValueAsString", and a throwing write must record nothing and let the exception through. With the notifying one, a write that raises "Value" once must record each name exactly once, raising "StandardValues" must record both list names in order, and raising "ValueAsString" or an empty name must record just that. A case that assigns the same object twice to the silent accessor should pin down that each write is announced.

@@ -10,11 +10,23 @@
 	/// </summary>
 	public class PropertyValue : INotifyPropertyChanged, IDataErrorInfo {
 
+		private const string StandardValuesPropertyName = "StandardValues";
+		private const string StandardValuesAsStringsPropertyName = "StandardValuesAsStrings";
+		private const string ValuePropertyName = "Value";
+		private const string ValueAsStringPropertyName = "ValueAsString";
+
 		private IPropertyDataAccessor accessor;
+
+		// Whether the accessor announces its own changes and this object listens to it
+		private bool accessorRaisesPropertyChanged;
 
 		/// <summary>
 		/// Occurs when a property value has changed.
 		/// </summary>
+		/// <remarks>
+		/// A change of the value or of the standard values is announced for their string forms as well. If the accessor does
+		/// not announce its changes itself, every value that is written through this object is announced instead.
+		/// </remarks>
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>
@@ -27,20 +39,52 @@
 
 			// A weak listener, so the accessor does not keep editors alive that the grid has discarded
 			INotifyPropertyChanged propertyChanged = accessor as INotifyPropertyChanged;
-			if (propertyChanged != null)
+			if (propertyChanged != null) {
 				PropertyChangedEventManager.AddHandler(propertyChanged, this.OnAccessorPropertyChanged, string.Empty);
+				this.accessorRaisesPropertyChanged = true;
+			}
 		}
 
 		private void OnAccessorPropertyChanged(object sender, PropertyChangedEventArgs e) {
 			this.OnPropertyChanged(e.PropertyName);
-			if (e.PropertyName == "Value")
-				this.OnPropertyChanged("ValueAsString");
+
+			string stringFormName = GetStringFormName(e.PropertyName);
+			if (stringFormName != null)
+				this.OnPropertyChanged(stringFormName);
+		}
+
+		/// <summary>
+		/// Gets the name of the property that holds the string form of the named property. The reverse is not looked up, since
+		/// a string form can change while the value behind it stays the same.
+		/// </summary>
+		/// <param name="propertyName">The name of the property that has changed.</param>
+		/// <returns>The name of the string form, or <c>null</c> if the property has none.</returns>
+		private static string GetStringFormName(string propertyName) {
+			switch (propertyName) {
+				case ValuePropertyName:
+					return ValueAsStringPropertyName;
+				case StandardValuesPropertyName:
+					return StandardValuesAsStringsPropertyName;
+				default:
+					return null;
+			}
 		}
 
 		private void OnPropertyChanged(string propertyName) {
 			PropertyChangedEventHandler handler = this.PropertyChanged;
 			if (handler != null)
 				handler(this, new PropertyChangedEventArgs(propertyName));
+		}
+
+		/// <summary>
+		/// Announces a value that was written to the accessor, unless the accessor does so itself.
+		/// </summary>
+		private void OnValueWritten() {
+			if (this.accessorRaisesPropertyChanged) return;
+
+			// Not compared with the old value, which may be the same object with changed contents
+			this.OnPropertyChanged(ValuePropertyName);
+			this.OnPropertyChanged(ValueAsStringPropertyName);
 		}
 
 		/// <summary>
@@ -83,7 +127,10 @@
 		/// </summary>
 		public object Value {
 			get { return this.accessor.Value; }
-			set { this.accessor.Value = value; }
+			set {
+				this.accessor.Value = value;
+				this.OnValueWritten();
+			}
 		}
 
 		/// <summary>
@@ -91,7 +138,10 @@
 		/// </summary>
 		public string ValueAsString {
 			get { return this.accessor.ValueAsString; }
-			set { this.accessor.ValueAsString = value; }
+			set {
+				this.accessor.ValueAsString = value;
+				this.OnValueWritten();
+			}
 		}
 
 		/// <summary>
